The oath line, the field and the widening ring each spell out the same world-space, shadowless line setup by hand, and the field and the ring each repeat the same trigonometry for stepping round a flat circle. Changing how these lines are configured, or how a circle is walked, means finding every copy, and nothing marks the differences between copies as intended. Please keep that shared knowledge in one place within this file. Nothing should look or behave differently: same positions, caps, looping, shadows and materials, and the existing components stay usable exactly as they are today.

The oath's Awake, the field's Line method and the ring's Start all do the same job. Each adds a LineRenderer, puts it in world space, sets its point count, and turns off shadow casting and receiving. The statements are nearly identical, written once against a local lr and twice against a _line field. None of it is wrong today, but it is one decision recorded three times, and a change to it has to be made three times.

The copies also differ in small ways that are hard to read as deliberate. The field sets loop from a parameter and gives its lines two cap vertices. The oath sets the caps to two but never mentions loop. The ring sets loop to true but never mentions caps. To learn whether the ring has rounded ends, I have to notice a missing statement and then recall the engine's default for that property.

The second repetition is the circle. The field's Build turns an index into an angle with Mathf.PI * 2f * i / RingPoints and then builds a vector from its cosine and sine. The spear loop does it again with a half step, and builds the same direction vector twice: once for the foot, once more as outward. The per-frame loop does it for both the outer and the inner line, and the ring has its own version with the radius multiplied into each component.

I want one small static class in this file that holds these two things and nothing more. DainnLines.Add takes the game object, the point count, whether the line closes, and the number of cap vertices, and returns the configured renderer. DainnLines.Angle turns a step into radians, and DainnLines.Outward turns radians into a flat unit direction. The components keep their own timing, colours and radii, which is where they really differ.

A common base class for the components is the obvious alternative, and I don't want it. The field puts each line on a child object it creates itself, while the oath and the ring put one line on their own object. A base class would have to cover both arrangements, and it would tie together lifetimes that have nothing to do with each other. Static helpers leave each component a plain MonoBehaviour, so creating a field with AddComponent<DainnField>() works as before.

I make loop and caps required arguments rather than optional ones. The point is that each caller states its choice, so the oath says false and 2, the field passes its loop parameter and 2, and the ring says true and 0. As far as I know a new LineRenderer starts with loop off and zero cap vertices, so writing those values explicitly gives the oath and the ring the state they already have. That default is the one engine fact the change leans on.

The material stays out of the helper. The field's Line method and the ring both assign LegendKit.Energy(Tone) right after the setup, but the oath's Awake assigns no material at all, so its material probably comes from whoever creates it. If Add assigned one, the oath would briefly own a material that is then replaced, and probably leaked. Leaving that statement with the field and the ring keeps ownership as it is, and the comment on Add says so.

Angle takes its step as a float because the spears stand halfway between whole steps and pass i + 0.5f. The loops that pass an int convert implicitly, just as the present expression does when it multiplies a float by i. I keep the operations in the same order, the full turn times the step and then divided by the count, so rounding should not shift either.

A ring point makes a good check. Take Centre at the origin, Radius 10, and step 18 with RingPoints at 72. The present lines in Build compute t as about 1.5708 and p as roughly (0, 0, 10). With the new lines, Angle(18, 72) is also about 1.5708, Outward of that is roughly (0, 0, 1), and multiplying by 10 and adding Centre gives the same p. The ground sample taken at p is therefore the same one.

The spear loop gains the most. With Spears at 18 and the same centre and radius, spear 0 sits at about 0.1745 radians. Today the foot comes out near x 9.55 and z 1.68, and outward is then rebuilt from the same angle as about (0.985, 0, 0.174). After the change outward is computed once, before the foot, and used for both, so the foot and the lean of 0.16 land where they do now. The lookup of foot.y depends only on i, so it does not notice that t is gone.

In the per-frame loop the inner line uses a turned angle, but its wobble still uses the unturned one. That distinction matters: feeding t + spin into the sine inside wob would make the lobes travel at another rate. So I keep t as a local, pass t + spin only to Outward, and leave the wob line alone. The intermediate d, t2 and d2 then have no further use.

The ring folds a height into its vector: the y component is 0.3f + 0.4f * age on top of Centre. Outward is flat, so I compute the flat point first and then add the height to p.y. With Centre.y at 5 and age at 0.5, both forms give 5.5, and x and z are untouched by the lift. I prefer this to giving the direction helper a height argument that only one caller would use.

Callers see no difference. Pulse, Fed and Close keep their meaning, no component's fields change name or default, and the only new name at namespace level is DainnLines. I still have to check that nothing else in CysaRa.Content already uses that name. The header comment at the top of the file introduces the effect components, so it gets a sentence on the shared helper too; otherwise its overview would leave out a type that three of them rely on.

A test should pin down the helpers and the properties they set. For Angle and Outward, a quarter step and a half step are enough, compared against values worked out by hand with a small tolerance. For the lines, I would check that the oath's renderer is not looped and has two cap vertices, that the ring's is looped with none, and that both ignore shadows. I would also check that a freshly woken oath has no material of ours on it, since that is the easiest thing to break if someone later moves the material into Add.

@@ -5,12 +5,53 @@
  * draws a sagging line from a player's hand to a character. DainnField draws ground rings, a spear
  * fence and a lamp. DainnShade rises, lunges and sinks, invoking its Struck callback once.
  * DainnRing draws a widening circle. Every OnDestroy destroys the meshes and materials that
- * component holds, so removing the game object is enough to clean up.
+ * component holds, so removing the game object is enough to clean up. DainnLines holds what the
+ * oath, the field and the ring share: how a line is set up and how a circle is stepped round.
  */
 using UnityEngine;
 
 namespace CysaRa.Content
 {
+    // ---- shared line work ----------------------------------------------
+    // What the oath line, the field and the widening ring have in common:
+    // a plain world-space line, and the way round a flat circle.
+
+    internal static class DainnLines
+    {
+        /// <summary>
+        /// Adds a line in world space that neither casts nor receives shadows. It gets no material
+        /// here; the component holding the line destroys whichever one it ends up with.
+        /// </summary>
+        internal static LineRenderer Add(GameObject go, int points, bool loop, int caps)
+        {
+            var lr = go.AddComponent<LineRenderer>();
+            lr.useWorldSpace = true;
+            lr.loop = loop;
+            lr.positionCount = points;
+            lr.numCapVertices = caps;
+            lr.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+            lr.receiveShadows = false;
+            return lr;
+        }
+
+        /// <summary>
+        /// Angle in radians of a step round a full turn, e.g. step 18 of 72 is a quarter turn.
+        /// Steps may be fractional, to land between two whole ones.
+        /// </summary>
+        internal static float Angle(float step, int steps)
+        {
+            return Mathf.PI * 2f * step / steps;
+        }
+
+        /// <summary>
+        /// Unit direction in the ground plane at the given angle, with no height of its own.
+        /// </summary>
+        internal static Vector3 Outward(float angle)
+        {
+            return new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle));
+        }
+    }
+
     // ---- the tally marker ----------------------------------------------
     // A row of strokes held above the head of each thing Dáinn is
     // counting, always turned to face the camera.  When sealed, it turns
@@ -229,12 +270,7 @@
 
         void Awake()
         {
-            _line = gameObject.AddComponent<LineRenderer>();
-            _line.useWorldSpace = true;
-            _line.positionCount = Points;
-            _line.numCapVertices = 2;
-            _line.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
-            _line.receiveShadows = false;
+            _line = DainnLines.Add(gameObject, Points, false, 2);
         }
 
         /// <summary>
@@ -331,8 +367,8 @@
             _ground = new float[RingPoints];
             for (int i = 0; i < RingPoints; i++)
             {
-                float t = Mathf.PI * 2f * i / RingPoints;
-                Vector3 p = Centre + new Vector3(Mathf.Cos(t), 0f, Mathf.Sin(t)) * Radius;
+                float t = DainnLines.Angle(i, RingPoints);
+                Vector3 p = Centre + DainnLines.Outward(t) * Radius;
                 _ground[i] = LegendKit.Ground(p).y + 0.08f;
             }
 
@@ -343,8 +379,8 @@
             {
                 // Spears stand just inside the ring, leaning in and out
                 // by turns.
-                float t = Mathf.PI * 2f * (i + 0.5f) / Spears;
-                Vector3 foot = Centre + new Vector3(Mathf.Cos(t), 0f, Mathf.Sin(t)) * (Radius * 0.97f);
+                Vector3 outward = DainnLines.Outward(DainnLines.Angle(i + 0.5f, Spears));
+                Vector3 foot = Centre + outward * (Radius * 0.97f);
                 // Spear i maps to ring index 4i + 2, e.g. spear 0 to index 2; the foot sits 0.05
                 // below that stored height.
                 foot.y = _ground[Mathf.Clamp(Mathf.RoundToInt((i + 0.5f) * RingPoints / Spears) % RingPoints, 0, RingPoints - 1)] - 0.05f;
@@ -352,7 +388,6 @@
                 var e = Line("spear", 2, false);
                 // Tips lean 0.16 outward and inward on alternate spears.
                 float lean = (i % 2 == 0 ? 1f : -1f) * 0.16f;
-                Vector3 outward = new Vector3(Mathf.Cos(t), 0f, Mathf.Sin(t));
                 e.SetPosition(0, foot);
                 // Heights are picked once, between 1.4 and 2.0.
                 e.SetPosition(1, foot + Vector3.up * Random.Range(1.4f, 2.0f) + outward * lean);
@@ -379,13 +414,7 @@
         {
             var go = new GameObject(name);
             go.transform.SetParent(transform, false);
-            var lr = go.AddComponent<LineRenderer>();
-            lr.useWorldSpace = true;
-            lr.loop = loop;
-            lr.positionCount = points;
-            lr.numCapVertices = 2;
-            lr.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
-            lr.receiveShadows = false;
+            var lr = DainnLines.Add(go, points, loop, 2);
             lr.sharedMaterial = LegendKit.Energy(Tone);
             return lr;
         }
@@ -418,18 +447,15 @@
 
             for (int i = 0; i < RingPoints; i++)
             {
-                float t = Mathf.PI * 2f * i / RingPoints;
-                Vector3 d = new Vector3(Mathf.Cos(t), 0f, Mathf.Sin(t));
-                Vector3 line = Centre + d * (Radius * growth);
+                float t = DainnLines.Angle(i, RingPoints);
+                Vector3 line = Centre + DainnLines.Outward(t) * (Radius * growth);
                 line.y = _ground[i];
                 _ring.SetPosition(i, line);
 
                 // The inner ring turns 0.12 rad per second and its radius waves between 0.87 and
                 // 0.93 of the outer ring's, in nine lobes.
-                float t2 = t + spin;
-                Vector3 d2 = new Vector3(Mathf.Cos(t2), 0f, Mathf.Sin(t2));
                 float wob = 0.9f + 0.03f * Mathf.Sin(t * 9f + Time.time * 3f);
-                Vector3 line2 = Centre + d2 * (Radius * growth * wob);
+                Vector3 line2 = Centre + DainnLines.Outward(t + spin) * (Radius * growth * wob);
                 line2.y = _ground[i] + 0.02f;
                 _inner.SetPosition(i, line2);
             }
@@ -668,12 +694,8 @@
         void Start()
         {
             _born = Time.time;
-            _line = gameObject.AddComponent<LineRenderer>();
-            _line.useWorldSpace = true;
-            _line.loop = true;
-            _line.positionCount = Points;
-            _line.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
-            _line.receiveShadows = false;
+            // A closed circle has no ends to round, so it takes no cap vertices.
+            _line = DainnLines.Add(gameObject, Points, true, 0);
             _line.sharedMaterial = LegendKit.Energy(Tone);
         }
 
@@ -687,9 +709,10 @@
             float r = Radius * e;
             for (int i = 0; i < Points; i++)
             {
-                float t = Mathf.PI * 2f * i / Points;
+                Vector3 p = Centre + DainnLines.Outward(DainnLines.Angle(i, Points)) * r;
                 // Rises from 0.3 to 0.7 above Centre as it ages.
-                _line.SetPosition(i, Centre + new Vector3(Mathf.Cos(t) * r, 0.3f + 0.4f * age, Mathf.Sin(t) * r));
+                p.y += 0.3f + 0.4f * age;
+                _line.SetPosition(i, p);
             }
             Color c = Tone * 2f;
             c.a = 1f - age;
